The change summary tree holds, for every changed item, only the state ids before and after its change. Whoever wants to know whether an item is new, gone or merely edited has to compare those ids on the spot, and no folder or component can say how much changed beneath it. An item and each change set's entry for it should say what kind of change it is, including when the net effect is nothing. Folders and components should give totals per kind. Reviewers need this to judge the size and nature of a summary. Everything available today stays as it is.

The item entry copies the consolidated change's InitialStateId and FinalStateId into AggregatedInitialStateId and AggregatedFinalStateId and stops there. The review entry does the same with BeforeStateId and AfterStateId. The raw facts are therefore present at both levels, but the question a reviewer asks first, whether this item is new, gone or edited, is never answered. It can only be worked out by someone who knows what a missing id on either side means.

One level up it is thinner still. A component offers its list of parent entries and a parent offers its list of item entries, and that is all. To show that a component has one addition and two modifications, a caller would have to walk both lists and interpret a pair of state ids for each item. That rule belongs beside the data, because two callers writing it separately would sooner or later disagree about the odd cases.

The need is really one function of two ids, used twice, plus a count over its results. I write that function once, as FromStates in a small internal static class, and let both constructors call it. It is internal because callers need its answer and not the rule itself. The answer is a public enum, ChangeSummaryChangeKind, with None, Added, Deleted and Modified.

The rule treats a null or empty id as the item not existing on that side. Nothing in these lines states how the service reports a missing state, but a before state that does not exist is most probably delivered as null or as empty text, and accepting both costs nothing. It still has to be checked that no special placeholder id is used for an absent state; if one were, such an item would come out as Modified.

Take an item whose InitialStateId is null and whose FinalStateId is "s2". Today the entry holds null and "s2" and says no more. With the new lines existsBefore is false and existsAfter is true, so ChangeKind is Added. Swap the two values and it is Deleted. With "s1" and "s2" both sides exist and the ordinal comparison finds them different, so it is Modified.

The less obvious case is an item that one change set adds and a later one deletes. Its review entries have null to "s1" and "s1" to null, so they read Added and Deleted. The aggregated pair is null and null, and the item itself is None. Calling that Deleted would be wrong, since nothing that existed before has gone, and calling it Modified would suggest a comparison that has no two sides. The same value covers an item that ends in exactly the state id it started from.

I considered using separate values for "absent on both sides" and "same state on both sides". They differ in history, but for the summary they mean the same thing: after all these change sets the item is where it was. A caller that cares can still look at the ids, which remain on the entry. One value keeps the tally readable, and there it appears as Unchanged.

Incomplete items need a thought, because IsIncomplete says that the change sets leave out a change between the first and the last state. That gap spoils a single comparison across the range, but not the endpoints: the item still did or did not exist at either end. So the kind is derived in the same way, and the comment on the property says it covers the net change. A caller can combine it with IsIncomplete if it wants to mark such items differently.

In the review entry the kind is set right after the two state ids and before the check that changeSet is not null. This placement is deliberate. The contributor, comment and date depend on having the change set, but the states come from the change itself, so an entry whose change set is unknown can still tell whether it adds, deletes or modifies the item.

For the totals I use a method, CountChanges, on the parent and on the component, and not a number stored in the constructor. Both constructors begin with an empty Children list, and the code that builds the tree adds to that list afterwards, so a stored figure would be zero or stale unless every Add went through a new path. Counting on demand is always right for the present content. A method name also signals to the caller that a walk takes place, which a property would hide.

The result is a ChangeSummaryTally with Added, Deleted, Modified and Unchanged, and a Total that sums the four. Its setters are private and its Count method is internal, so outside code gets a finished answer that it cannot alter. I prefer this to returning a dictionary by kind, because a dictionary would leave callers to handle keys that never occurred, while here a missing kind is simply zero.

As an example, suppose a component has one folder with an added item and two modified ones, and a second folder with a deleted item. At present the component can only hand over the two folders. With the new lines the first folder counts 1 added and 2 modified, the second 1 deleted, and the component 1 added, 1 deleted, 2 modified, 0 unchanged, with a Total of 4. An empty folder gives zeros throughout. Files and folders count alike, as the tally looks only at the kind, and an item that the builder never places under a parent is not counted.

Nothing existing changes shape. The constructors keep their parameters, the state ids are assigned as before, and the Children lists stay the same public lists. The view opens comparisons from the ids and checks IsIncomplete, and both go on working untouched. Moves and renames probably come out as Modified, since they should yield a new state on an item that exists at both ends; separating them would need information that the two state ids do not carry.

Tests should pin the rule through the public entries: each of the four kinds, an empty id treated like null, and the add-then-delete case with its review entries and its item side by side. One test should build a review entry without a change set and still expect the kind. For the totals, a component with two folders of mixed kinds is enough, together with a second count after another item is added, which proves that the figures follow the lists.

@@ -4,6 +4,82 @@
 
 namespace com.ibm.team.filesystem.changesummary.data
 {
+    /// <summary>
+    /// What a change does to an item. None means that the item ends as it started: in the same
+    /// state, or absent both before and after.
+    /// </summary>
+    public enum ChangeSummaryChangeKind
+    {
+        None,
+        Added,
+        Deleted,
+        Modified
+    }
+
+    /// <summary>
+    /// Tells the kind of a change from the states before and after it.
+    /// </summary>
+    internal static class ChangeSummaryChangeKinds
+    {
+        /// <summary>
+        /// A missing state id means that the item does not exist on that side of the change.
+        /// </summary>
+        public static ChangeSummaryChangeKind FromStates(string beforeStateId, string afterStateId)
+        {
+            bool existsBefore = !string.IsNullOrEmpty(beforeStateId);
+            bool existsAfter = !string.IsNullOrEmpty(afterStateId);
+            if (existsBefore && existsAfter)
+            {
+                return string.Equals(beforeStateId, afterStateId, StringComparison.Ordinal)
+                    ? ChangeSummaryChangeKind.None
+                    : ChangeSummaryChangeKind.Modified;
+            }
+            if (existsAfter)
+            {
+                return ChangeSummaryChangeKind.Added;
+            }
+            return existsBefore ? ChangeSummaryChangeKind.Deleted : ChangeSummaryChangeKind.None;
+        }
+    }
+
+    /// <summary>
+    /// How many items of a folder or component were changed, by the kind of their net change.
+    /// </summary>
+    public class ChangeSummaryTally
+    {
+        public int Added { get; private set; }
+
+        public int Deleted { get; private set; }
+
+        public int Modified { get; private set; }
+
+        public int Unchanged { get; private set; }
+
+        public int Total
+        {
+            get { return Added + Deleted + Modified + Unchanged; }
+        }
+
+        internal void Count(ChangeSummaryChangeKind kind)
+        {
+            switch (kind)
+            {
+                case ChangeSummaryChangeKind.Added:
+                    Added++;
+                    break;
+                case ChangeSummaryChangeKind.Deleted:
+                    Deleted++;
+                    break;
+                case ChangeSummaryChangeKind.Modified:
+                    Modified++;
+                    break;
+                default:
+                    Unchanged++;
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// A component in the change summary, with the folders that hold its changed items.
     /// </summary>
@@ -27,6 +103,19 @@
         public string WorkspaceId { get; private set; }
 
         public List<ChangeSummaryParentEntry> Children { get; private set; }
+
+        /// <summary>
+        /// Counts the items now held by all folders of the component, by kind of change.
+        /// </summary>
+        public ChangeSummaryTally CountChanges()
+        {
+            ChangeSummaryTally tally = new ChangeSummaryTally();
+            foreach (ChangeSummaryParentEntry parent in Children)
+            {
+                parent.CountChangesInto(tally);
+            }
+            return tally;
+        }
     }
 
     /// <summary>
@@ -49,6 +138,24 @@
         public ChangeSummaryComponentEntry ParentComponent { get; private set; }
 
         public List<ChangeSummaryItemEntry> Children { get; private set; }
+
+        /// <summary>
+        /// Counts the items now held by the folder, by kind of change.
+        /// </summary>
+        public ChangeSummaryTally CountChanges()
+        {
+            ChangeSummaryTally tally = new ChangeSummaryTally();
+            CountChangesInto(tally);
+            return tally;
+        }
+
+        internal void CountChangesInto(ChangeSummaryTally tally)
+        {
+            foreach (ChangeSummaryItemEntry item in Children)
+            {
+                tally.Count(item.ChangeKind);
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +170,7 @@
             Name = change.Name;
             AggregatedInitialStateId = change.InitialStateId;
             AggregatedFinalStateId = change.FinalStateId;
+            ChangeKind = ChangeSummaryChangeKinds.FromStates(AggregatedInitialStateId, AggregatedFinalStateId);
             IsIncomplete = change.Incomplete;
             ParentComponent = parentComponent;
         }
@@ -79,6 +187,11 @@
         public string AggregatedInitialStateId { get; private set; }
 
         public string AggregatedFinalStateId { get; private set; }
+
+        /// <summary>
+        /// The net change from the first to the last state, also when the item is incomplete.
+        /// </summary>
+        public ChangeSummaryChangeKind ChangeKind { get; private set; }
 
         /// <summary>
         /// True when the change sets leave out a change between the first and the last state,
@@ -103,6 +216,7 @@
             ItemId = change.ChangeSetItemId;
             BeforeStateId = change.BeforeStateId;
             AfterStateId = change.AfterStateId;
+            ChangeKind = ChangeSummaryChangeKinds.FromStates(BeforeStateId, AfterStateId);
             if (changeSet != null)
             {
                 ContributorHandle = new ScmHandle { ItemId = changeSet.AuthorId, ItemType = "Contributor" };
@@ -118,6 +232,11 @@
         public string BeforeStateId { get; private set; }
 
         public string AfterStateId { get; private set; }
+
+        /// <summary>
+        /// What this one change set does to the item.
+        /// </summary>
+        public ChangeSummaryChangeKind ChangeKind { get; private set; }
 
         public ScmHandle ContributorHandle { get; private set; }
 
